A router waits as long as its derived CallRouting takes. If the remote service behind a router stalls, Route and RunRouting never return, and the caller is stuck with them. The JSON entry point and the object entry point have the same problem.

Routers should accept an optional time limit on a routing call. When the limit runs out, the caller should get an ordinary error result (OPERATION_FAILED), and the timeout should be logged. Without a limit set, behaviour must stay exactly as it is today. Invalid limits, such as zero or negative values, should be rejected when they are set.

Both public entry points end up in the same place. Route(string) deserializes the parameter and calls RunRouting. Route(IMADParameter) calls RunRouting directly. RunRouting awaits RouteSafe, and RouteSafe simply does `return await CallRouting(parameter);` inside a try/catch that hands any exception to HandleException. Nothing in that chain bounds how long the await may take. The RPC router sends work to a service session and can get back answers such as SERVICE_SESSION_DECEASED, so its CallRouting is probably a network round trip. If that round trip hangs, every layer above it hangs too. The layered exception handling in this class never runs, because nothing ever throws.

The problem is not error conversion, which the class already does thoroughly. The problem is the missing upper bound on the wait. So I want an opt-in timeout that lives where the await lives.

RouteSafe is the right place for it. Both entry points pass through it, so one check covers the JSON path and the object path. It already owns the "turn whatever CallRouting does into a result" job. Putting the limit in Route(string) would leave Route(IMADParameter) unbounded. Putting it in RunRouting would split the await logic between two methods that both already have catches.

I considered passing a cancellation token into CallRouting. That would be cleaner because the downstream call could actually stop. But CallRouting is abstract and protected, and AutomaticDesignRouterRPC overrides it with the current signature. Changing it would break every derived router. Adding a second virtual overload would bring in a compatibility dance that the task does not need.

So the timeout abandons the call rather than cancelling it. The derived router's work keeps running, and only its outcome is thrown away. I will say so plainly in the doc comment of the new property so nobody reads the timeout as a cancellation.

The option is a public nullable TimeSpan property, RoutingTimeout, with a backing field. Null is the default and means "wait without limit". That keeps every existing router and caller on the exact path they use today: RouteSafe checks HasValue and, when it is false, still runs `return await CallRouting(parameter);` unchanged.

The setter rejects any value that is zero or negative, or longer than int.MaxValue milliseconds, with an ArgumentOutOfRangeException. A zero limit would fail every call immediately, which is never what someone means. The upper bound keeps Task.Delay from throwing later, deep inside a routing call, where the error would surface as a confusing FATAL_ERROR_IN_API_LOGIC result instead of at the point of misconfiguration.

RouteSafe reads the property once into a local, so a concurrent change to the setting cannot affect a call that is already running. When a limit is set, RouteSafe delegates to a private CallRoutingWithTimeout helper. That helper starts CallRouting, starts a Task.Delay tied to a CancellationTokenSource, and awaits Task.WhenAny.

If the routing task wins, the delay is cancelled so no timer lingers, and the helper awaits the routing task itself. That await matters. A routing task that faulted before the deadline rethrows its exception. The exception reaches the existing catch in RouteSafe and goes through HandleException exactly as it does today. So an IMADException is still reported and converted unchanged, and anything else is still wrapped as FATAL_ERROR_IN_API_LOGIC.

The same holds for a derived router that throws synchronously from CallRouting. Because the helper is async, that exception becomes a faulted task, is awaited in RouteSafe and caught there.

If the delay wins, the helper logs the timeout and returns ResultFactory.CreateErrorResult(ErrorCode.OPERATION_FAILED). I chose OPERATION_FAILED because it is the code this class already uses when routing produces no usable result. I deliberately do not route the timeout through HandleException. That would wrap it in a FATAL_ERROR_IN_API_LOGIC exception, which misclassifies a slow service as a bug in the API.

For the log entry I reuse Logger.LogException the same way TrySerializeMADResult already does. It uses ErrorLevel.FATAL, the only level this class uses, and a TimeoutException whose message carries the configured limit.

One edge case needs care: the abandoned task. If it faults after the deadline, nobody ever awaits it, and its exception would go unobserved. A small ObserveAbandonedRouting helper attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. The continuation reads t.Exception, which observes the exception, and logs it under OPERATION_FAILED, so the late failure is still visible. A late success is simply dropped. The caller has already received its error result.

Because the timeout produces a non-null result, RunRouting's `result is null` check does not fire. The timeout result flows out like any other error result. On the JSON path, TrySerializeMADResult serializes it, so a JSON caller receives error JSON instead of waiting forever.

Here are two examples with RoutingTimeout set to 30 seconds. In the first, CallRouting completes after 2 seconds with a result R. Today Route returns R after 2 seconds. With the limit it also returns R after 2 seconds, and the delay is cancelled. In the second, CallRouting would take 45 seconds. Today RunRouting returns only after 45 seconds, or never if the service is truly stuck. With the limit, RunRouting returns an OPERATION_FAILED error result at about 30 seconds, one log entry is written, and the 45-second call finishes in the background with its result discarded. With RoutingTimeout left null, both cases behave exactly as they do today.

Beyond the code, the class header comment gains a sentence about the optional limit, and the RunRouting summary mentions the timeout outcome, so that both still describe what happens. The RouteSafe summary also has to grow. It currently promises only exception conversion, and it now also owns the time bound. The new import of System.Threading is needed for CancellationTokenSource.

A test should pin down five things. A null RoutingTimeout returns the derived router's result untouched. A router whose CallRouting awaits a TaskCompletionSource that never completes, with a short limit, gets OPERATION_FAILED from both Route(IMADParameter) and Route(string). A router that throws a non-MAD exception before the deadline still gets the FATAL_ERROR_IN_API_LOGIC result. The setter throws for TimeSpan.Zero and for a negative value. A task that faults after the deadline is logged and raises no unobserved-task exception.

@@ -5,9 +5,11 @@
  * object entry point skips both serialization steps. Exceptions are caught in layers: RouteSafe
  * around CallRouting, RunRouting around RouteSafe, and the outer Route methods. Each layer reports
  * MAD exceptions to the module error handler and wraps other exceptions as a FATAL
- * FATAL_ERROR_IN_API_LOGIC error.
+ * FATAL_ERROR_IN_API_LOGIC error. An optional routing timeout bounds how long RouteSafe waits for
+ * CallRouting; when it runs out the caller gets an OPERATION_FAILED error result instead.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using BelviLix.AutoDesign.API.Internal.Enum;
@@ -41,6 +43,27 @@
         /// </summary>
         private MADResultFactory ResultFactory { get; } = DIContainer.Instance.ResolveInternal<MADResultFactory>();
 
+        private TimeSpan? _routingTimeout;
+
+        /// <summary>
+        /// Optional upper bound for a single CallRouting call. Null, the default, waits for the
+        /// derived router without limit. When set, a call that has not completed within the given
+        /// time is abandoned and the caller gets an OPERATION_FAILED error result. The abandoned
+        /// call is not cancelled and keeps running; its outcome is discarded, and a later failure
+        /// is only logged. The value must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan? RoutingTimeout
+        {
+            get => _routingTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Routing timeout must be positive and at most int.MaxValue milliseconds, or null for no timeout.");
+
+                _routingTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Exceptions from implementations are caught in RouteSafe, so a derived router may throw
         /// instead of building an error result.
@@ -140,7 +163,8 @@
         /// Returns error results rather than throwing: a null parameter gives PARAMETER_MISSING,
         /// and a null routing result gives OPERATION_FAILED. MAD exceptions are reported and
         /// converted, and other exceptions go through HandleException. If that handling itself
-        /// throws, the outer catch returns null.
+        /// throws, the outer catch returns null. A routing call that exceeds RoutingTimeout yields
+        /// an OPERATION_FAILED error result from RouteSafe.
         /// </summary>
         public async Task<IMADResult> RunRouting(IMADParameter parameter)
         {
@@ -203,18 +227,62 @@
         /// <summary>
         /// Catches exceptions from CallRouting, including faults of the awaited task, and converts
         /// them through HandleException, so RunRouting's own catches mostly see exceptions raised
-        /// outside this call.
+        /// outside this call. When RoutingTimeout is set, a call that does not complete in time is
+        /// abandoned and turned into an OPERATION_FAILED error result.
         /// </summary>
         protected async Task<IMADResult> RouteSafe(IMADParameter parameter)
         {
             try
             {
-                return await CallRouting(parameter);
+                var timeout = RoutingTimeout;
+
+                if (!timeout.HasValue) return await CallRouting(parameter);
+
+                return await CallRoutingWithTimeout(parameter, timeout.Value);
             }
             catch (Exception e)
             {
                 return HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Waits for CallRouting at most the given time. A result or exception that arrives in time
+        /// is passed on unchanged; otherwise the timeout is logged and an OPERATION_FAILED error
+        /// result is returned while the routing task is left to finish on its own.
+        /// </summary>
+        private async Task<IMADResult> CallRoutingWithTimeout(IMADParameter parameter, TimeSpan timeout)
+        {
+            var routingTask = CallRouting(parameter);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                var completed = await Task.WhenAny(routingTask, delayTask);
+
+                if (completed == routingTask)
+                {
+                    delayCancellation.Cancel();
+                    return await routingTask;
+                }
+            }
+
+            ObserveAbandonedRouting(routingTask);
+
+            ModuleServices.Logger.LogException(ErrorLevel.FATAL, ErrorCode.OPERATION_FAILED, "Routing did not complete within the configured timeout.",
+                new TimeoutException($"CallRouting did not complete within {timeout}."));
+
+            return ResultFactory.CreateErrorResult(ErrorCode.OPERATION_FAILED);
+        }
+
+        /// <summary>
+        /// Keeps a fault of an abandoned routing task from going unobserved and logs it.
+        /// </summary>
+        private void ObserveAbandonedRouting(Task<IMADResult> routingTask)
+        {
+            routingTask.ContinueWith(
+                t => ModuleServices.Logger.LogException(ErrorLevel.FATAL, ErrorCode.OPERATION_FAILED, "Routing abandoned after timeout failed later.", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
        /// <summary>
